The odometer can only be read as a number, so each screen that shows it has to pick separators and decimals itself. Trailing zeros disappear, and the result varies with the machine's culture. Readings should also be available as display text, always with a dot between thousands, a comma and three decimals, and with no text when there is no reading. The numeric odometer must keep its present results.

Today the getter of Hodometro joins Hodometro1 and Hodometro2 around a comma, parses the result with FormatoHodometro and hands back a double?. That suits arithmetic, but a double carries no display form. With Hodometro1 at 1234 and Hodometro2 at 500 the caller gets 1234.5, and a plain ToString on it gives "1234,5" or "1234.5" depending on the current culture, with the last two digits gone. VeiculoItemGrid inherits from this class, so a grid is probably one of the places where the reading ends up in front of a user.

FormatoHodometro already holds what the display needs: a comma for decimals and a dot for groups. What is missing is a member that writes with it. I add a read-only HodometroTexto that formats with "N3", so 1234 and 500 give "1.234,500", while 12 and 5 give "12,005". Both come out the same under any current culture, because the separators come from FormatoHodometro.

The rule for joining the parts is the delicate bit: a missing part counts as zero, and Hodometro2 is padded on the left and cut to three digits. I do not want a second copy of it that could drift, so it moves as it stands into a private JuntarHodometro, which returns null when both parts are null. The Hodometro getter then parses that text exactly as before, with the same null result for an empty reading. The text property parses the same string as a decimal, which holds three decimals exactly and needs no pass through binary floating point. I prefer a property to a method because grids usually bind to properties.

I leave out a setter on purpose. Parsing with a dot as group separator is lenient about where the dot stands, so "12.5" would be read as 125, and a silently wrong odometer is worse than having no text input. Values that cannot be parsed, such as a negative Hodometro2 of -5, which joins as "0-5" after the comma, make the conversion throw. HodometroTexto catches that and returns null, in line with how Hodometro treats the same parts.

A test should pin the two examples above, both parts null giving null, only Hodometro2 set to 5 giving "0,005", and a Hodometro2 of 12345 giving ",123" at the end. It should run under at least two cultures and also assert the numeric Hodometro for the same inputs, since its getter is touched. One thing still has to be checked: a serializer that writes every public property will probably include the new one in its output, so any consumer that is strict about unknown fields deserves a look.

@@ -16,16 +16,46 @@
         public int Codigo { get; set; }
         public int? Horimetro { get; set; }
         private static readonly NumberFormatInfo FormatoHodometro = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+        // The reading of Hodometro as display text, always with three decimals and whatever the
+        // current culture: 1234 and 500 give "1.234,500". Null when there is no reading.
+        public string HodometroTexto
+        {
+            get
+            {
+                try
+                {
+                    var texto = JuntarHodometro();
+                    return texto == null ? null : Convert.ToDecimal(texto, FormatoHodometro).ToString("N3", FormatoHodometro);
+                }
+                catch
+                {
+                    // Parts that cannot be parsed give no text, just as Hodometro gives null.
+                    return null;
+                }
+            }
+        }
+        // Joins Hodometro1 and Hodometro2 around a comma, or returns null when both are null.
+        // A single missing part counts as zero. Hodometro2 is padded and cut to three digits:
+        // 5 gives ",005", 12345 gives ",123".
+        private string JuntarHodometro()
+        {
+            if (Hodometro1 == null && Hodometro2 == null)
+            {
+                return null;
+            }
+
+            return (Hodometro1 == null ? 0 : Hodometro1.Value).ToString() + "," + (Hodometro2 == null ? 0 : Hodometro2.Value).ToString().PadLeft(3, '0').Substring(0, 3);
+        }
         public double? Hodometro
         {
             get
             {
                 try
                 {
-                    // Joins Hodometro1 and Hodometro2 around a comma and parses it with a comma as
-                    // decimal separator, whatever the current culture. Hodometro2 is padded and
-                    // cut to three digits: 5 gives ",005", 12345 gives ",123".
-                    return Hodometro1 == null && Hodometro2 == null ? default(double?) : Convert.ToDouble((Hodometro1 == null ? 0 : Hodometro1.Value).ToString() + "," + (Hodometro2 == null ? 0 : Hodometro2.Value).ToString().PadLeft(3, '0').Substring(0, 3), FormatoHodometro);
+                    // Parses the joined parts with a comma as decimal separator, whatever the
+                    // current culture.
+                    var texto = JuntarHodometro();
+                    return texto == null ? default(double?) : Convert.ToDouble(texto, FormatoHodometro);
                 }
                 catch
                 {
